Plain ValidationResult items carry no severity, so today one of them makes a sequence invalid at any level, and its message is returned whatever level is requested. A caller who regards such results as mere warnings has no way to say so, and the severity argument is useless for them. Let callers optionally state which severity plain results should count as, in the validity check, the errors-or-warnings check and both message methods. Plain results ranked below the requested level should then pass and yield no message. Existing source calls that state nothing must behave exactly as they do now.

The four extension methods take a sequence of ValidationResult, but the severity argument only has meaning for the ExtendedValidationResult items in it. In IsValid, an item that fails the cast goes straight to return false. In GetMessages and GetMessagesWithMemberNames the same kind of item has its text yielded at once. The requested level is never looked at on any of those paths, and HasErrorsOrWarnings inherits the behaviour because it simply negates IsValid at Warning level.

That is a sensible default, since a result of unknown weight is safest treated as serious. The trouble is that it is the only choice. Plain results are what the standard data annotation attributes produce, so a caller may well mix them with extended ones and know perfectly well that they are only advisory in that context. Today that caller has to filter or wrap the sequence before calling, which defeats the point of having a severity parameter here.

The missing piece of information is a rank for items that have none, and only the caller can supply it. I therefore want an optional plainResultSeverity argument on each of the four methods, typed as a nullable SeverityLevel and defaulting to null. Null means that nothing has been stated and keeps the present strict treatment. A value means that plain items are compared with the requested level as if they carried that severity.

The comparison is plainResultSeverity < severity, and a true result means the item is skipped. Because a lifted comparison with null is false in C#, the unset case falls through to the existing return false or yield return without a separate HasValue test. That is compact but easy to misread, so the comments next to it should spell out what happens when no rank is given. The strict less-than also settles the boundary: an item ranked exactly at the requested level still counts, which matches the usual reading of a minimum level and is probably how the extended items are filtered too.

I considered a simple boolean that ignores plain results altogether. It would be shorter, but it would hide them at every level, so a caller asking for warnings would lose messages that are warnings in their eyes. I also considered making Error the fixed rank for plain items. That would silently change what today's callers get if they ever ask for a level above Error, and it would still give nobody the ability to treat such results more leniently. A nullable rank covers both needs without touching the default.

Take a sequence with one plain result whose message is Required and whose only member is Name. At present IsValid() returns false, GetMessages() gives Required and GetMessagesWithMemberNames() gives Name: Required, and asking for a different level changes none of it. With the new argument left out, each of those answers is the same, because null is never less than Error.

Now let the caller rank plain results as Warning, on the assumption that Warning sorts below Error, as the names and the way the levels are used imply. At the default Error level the comparison is true, so IsValid returns true and both message methods yield nothing for that item. If the caller asks for Warning instead, Warning is not less than Warning, so IsValid returns false and the messages Required and Name: Required come back. The same input thus follows the requested level, which is exactly what is missing now.

HasErrorsOrWarnings needs the argument as well, otherwise it could contradict an IsValid call made with the same ranking. It passes the value through and keeps its fixed Warning level. Ranking plain results as Warning or Error there still gives true for any plain item; only a rank below Warning lets it pass. I expect the enumeration to have such a level, though that still has to be checked. An empty sequence continues to give false.

One detail in GetMessagesWithMemberNames deserves care. Its plain branch calls MemberNames.First(), which throws when the list is empty. I place the rank check before that line, so an item the caller has ranked out is skipped without its member names being read. A plain result that is still reported with no member names throws as it does now; this change is about ranking, and I leave that behaviour alone.

Appending an optional parameter at the end fits the style the file already uses for severity, and ordinary source calls keep compiling with the same meaning. It does alter the method signatures, so assemblies built against the old ones have to be rebuilt, and a conversion of one of these methods to a delegate would need a lambda. Separate overloads would avoid that at the price of four more public methods, which seems a poor trade for a core library that is probably built together with its consumers. The header comment and the IsValid remark that only extended results are supported also have to be reworded, since they would no longer describe the behaviour.

Tests should pin the unset case first: a plain result is invalid and reported at both Warning and Error. Then they should cover a rank below, equal to and, where the enumeration allows it, above the requested level for IsValid and both message methods. A mixed sequence, with a skipped plain item ahead of a failing extended one, should show that skipping moves on to the next item rather than ending the loop. A last case should check that a ranked-out plain result without member names does not throw when the prefixed messages are enumerated.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that judge and report a sequence of ValidationResult objects by severity.
- * ExtendedValidationResult items are judged by their own severity, and plain ValidationResult
- * items are handled separately. HasErrorsOrWarnings reuses IsValid at Warning level. The two
+ * ExtendedValidationResult items are judged by their own severity. Plain ValidationResult items
+ * have none, so they count at every level unless the caller states a severity for them, which is
+ * then compared instead. HasErrorsOrWarnings reuses IsValid at Warning level. The two
  * message methods filter the same way and yield their text lazily; they differ only in whether the
  * first member name is prefixed.
  */
@@ -15,16 +16,22 @@
     {
         /// <summary>
         ///     Determines whether the specified validation results are valid
-        ///     @remarks Only supports <see cref="ExtendedValidationResult" />
+        ///     @remarks A plain <see cref="ValidationResult" /> has no severity of its own, so it is
+        ///     invalid at any level unless <paramref name="plainResultSeverity" /> is given
         /// </summary>
         /// <param name="validationResults">The validation results</param>
         /// <param name="severity">The severity</param>
+        /// <param name="plainResultSeverity">
+        ///     The severity that plain validation results count as, or <c>null</c> to let them count
+        ///     at every level
+        /// </param>
         /// <returns>
         ///     <c>true</c> if the specified validation results is valid; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsValid(
                                    this IEnumerable<ValidationResult> validationResults,
-                                   SeverityLevel severity = SeverityLevel.Error)
+                                   SeverityLevel severity = SeverityLevel.Error,
+                                   SeverityLevel? plainResultSeverity = null)
         {
             // An empty sequence has nothing to fail, so it counts as valid.
             foreach (var validationResult in validationResults)
@@ -32,8 +39,14 @@
                 var extendedValidationResult = validationResult as ExtendedValidationResult;
                 if (extendedValidationResult == null)
                 {
-                    // A plain ValidationResult has no severity, so it makes the whole sequence
-                    // invalid at any level.
+                    // A plain ValidationResult passes only when the caller ranks it below the
+                    // requested level. With no rank given the comparison with null is false, so it
+                    // makes the whole sequence invalid at any level.
+                    if (plainResultSeverity < severity)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
 
@@ -46,24 +59,42 @@
             return true;
         }
 
-        public static bool HasErrorsOrWarnings(this IEnumerable<ValidationResult> validationResults)
+        /// <summary>
+        ///     Determines whether the specified validation results are invalid at Warning level
+        /// </summary>
+        /// <param name="validationResults">The validation results</param>
+        /// <param name="plainResultSeverity">
+        ///     The severity that plain validation results count as, or <c>null</c> to let them count
+        ///     at every level
+        /// </param>
+        public static bool HasErrorsOrWarnings(
+            this IEnumerable<ValidationResult> validationResults,
+            SeverityLevel? plainResultSeverity = null)
         {
-            // Checking at Warning level means that a plain result or an item failing the warning
-            // check gives true, and an empty sequence gives false.
-            return !validationResults.IsValid(SeverityLevel.Warning);
+            // Checking at Warning level means that an item failing the warning check gives true, and
+            // so does a plain result unless it is ranked below Warning. An empty sequence gives
+            // false.
+            return !validationResults.IsValid(SeverityLevel.Warning, plainResultSeverity);
         }
 
         public static IEnumerable<string> GetMessages(
             this IEnumerable<ValidationResult> validationResults,
-            SeverityLevel severity = SeverityLevel.Error)
+            SeverityLevel severity = SeverityLevel.Error,
+            SeverityLevel? plainResultSeverity = null)
         {
             foreach (var validationResult in validationResults)
             {
                 var extendedValidationResult = validationResult as ExtendedValidationResult;
                 if (extendedValidationResult == null)
                 {
-                    // Plain results have no severity to compare, so their messages are returned
-                    // whatever level is asked for.
+                    // Plain results are skipped only when the caller ranks them below the requested
+                    // level. With no rank given the comparison with null is false, so their messages
+                    // are returned whatever level is asked for.
+                    if (plainResultSeverity < severity)
+                    {
+                        continue;
+                    }
+
                     yield return validationResult.ErrorMessage;
                     continue;
                 }
@@ -81,13 +112,20 @@
 
         public static IEnumerable<string> GetMessagesWithMemberNames(
             this IEnumerable<ValidationResult> validationResults,
-            SeverityLevel severity = SeverityLevel.Error)
+            SeverityLevel severity = SeverityLevel.Error,
+            SeverityLevel? plainResultSeverity = null)
         {
             foreach (var validationResult in validationResults)
             {
                 var extendedValidationResult = validationResult as ExtendedValidationResult;
                 if (extendedValidationResult == null)
                 {
+                    // Same rule as in GetMessages: without a rank, plain results are never skipped.
+                    if (plainResultSeverity < severity)
+                    {
+                        continue;
+                    }
+
                     // MemberNames must hold at least one name, because First() throws on an empty
                     // list. A member Name with message Required gives "Name: Required".
                     yield return $"{validationResult.MemberNames.First()}: {validationResult.ErrorMessage}";
